The amount dialog can only be answered from the keyboard, and nothing on it says that Enter means yes and Escape means no. A cashier at a till with a mouse or touch screen has nothing to press. The keyboard path is also too eager: if Enter is already held down when the dialog appears, releasing it counts as Yes, so the figures can vanish unread. Please offer both answers on screen, labelled with their keys, in a slightly taller window if needed. A key should count only when it is pressed while the dialog is open. The results stay Yes and No.

The dialog has one way of being answered today, the `frmMsgBox_KeyUp` handler. It sets `DialogResult` to Yes when `Keys.Return` comes up and to No when `Keys.Escape` comes up, and it ignores everything else. The bottom panel, `myPanelBottom1`, is a 376 by 32 strip to which no controls are added. A cashier using a pointer therefore has no Yes or No to press, and the keys are not explained there.

The second weakness is in what the handler tests. It looks only at `e.KeyCode` on the release and never asks where the press happened. A key that goes down in the calling window and comes up in this one is treated as an answer. That is easy to provoke, because a focused Windows Forms button reacts to Enter when the key goes down, not when it comes up.

The till screen fills the four labels and opens a new `frmMsgBox` inside a `using` block. If the cashier starts that action with Enter, the dialog probably appears while the key is still down. The release then arrives here and returns Yes before anyone has read the amounts. Both problems concern how the dialog collects its answer, so I treat them together.

For the pointer I put two buttons in the empty bottom panel. Their captions are 是 (Enter) and 否 (Esc), so they also explain the keys. Each button carries its own `DialogResult`, Yes or No, and a Windows Forms button copies that value to its form when it is clicked. No click handlers are needed, and a caller receives the same two values that the keys produce.

Ordinary buttons would disturb the keyboard, though. A selectable button could take focus when the dialog opens, and Enter would then click it on key down. A repeated Enter from a held key would click it too, which is the very problem I want to remove. Space would become an answer as well. If the No button had focus, Enter would even return No, contrary to its caption.

Setting `TabStop` to false covers only part of this, because pressing the mouse on a button still gives it focus. Someone could press on No, slide off before releasing, and then hit Enter. I therefore use a small button class that switches off `ControlStyles.Selectable`. Such a button still responds to mouse clicks but never receives focus, so the keys keep going to the form's handler.

I also considered assigning `AcceptButton` and `CancelButton` and dropping the handler. That is shorter, but it moves the answer to key down. The dialog would then close while the key is still held, and the release would land in the calling window, which may react to it. Keeping the answer on key up avoids passing the same problem back to the caller.

To tell a fresh press from an old one I override `ProcessCmdKey`, which receives the raw key message. Windows sets bit 30 of `LParam` when the key was already down before that message. A plain `KeyDown` handler is not enough, because a held key auto-repeats and each repeat raises `KeyDown` in the new window. `KeyEventArgs` does not expose the flag that separates a repeat from a first press.

Suppose Enter is held while the dialog opens and repeats once. The repeat carries an `LParam` such as 0x401C0001, and masking it with 0x40000000 gives a nonzero value, so `returnPressed` stays false. On release, the present handler sees `Keys.Return` and returns Yes. The new handler finds `returnPressed` false and leaves the dialog open. If the key is released before it repeats, the outcome is the same, because no fresh press has been recorded.

Now take a normal answer. The cashier reads the figures and taps Enter, and the message carries 0x001C0001. Bit 30 is clear, so `returnPressed` becomes true, and the release sets `DialogResult.Yes` exactly as today. Escape works the same way through `escapePressed` and gives No. The visible difference is limited to releases whose press began before the dialog was there.

I keep a separate flag for each of the two keys instead of remembering only the last key pressed. With a single remembered key, pressing Enter, then Shift, then releasing Enter would lose the Enter, although today that sequence answers Yes. Masking `keyData` with `Keys.KeyCode` strips the modifiers, so Shift with Enter is still recognised. Each flag is cleared when it is used, so showing the same instance again would not start with an old press on record.

The override always returns the result of `base.ProcessCmdKey`, so it only observes and does not consume keys. `KeyPreview` stays necessary for the `KeyUp` handler. I still have to check on a real till that an active input method passes Enter through as a normal key press. If it replaced the key code on the way down, the release alone would no longer count.

A strip of 32 pixels is cramped for a finger, so I raise the bottom panel to 48 and the client height from 268 to 284. The extra 16 pixels go entirely to that panel, whose top edge stays at 236, so the amounts above it do not have to move. The buttons are 110 by 34 at x positions 72 and 194, which leaves a gap of 12 between them and an equal margin of 72 on each side.

The comments at the top of the source and on the handler describe a key press as the only answer, so they have to mention the buttons and the fresh press rule. Tests should pin down that a click on each button returns its value, that a fresh tap of Enter or Escape still answers, and that a release without a fresh press does nothing. They should also press the mouse on No, release it elsewhere, and confirm that Enter still returns Yes.

@@ -1,7 +1,9 @@
 /*
  * Modal amount dialog: the caller writes the total, due, received and outstanding figures into the
- * four public labels, and a key press answers it. KeyPreview lets the form's KeyUp handler see
- * keys even when a child control has focus.
+ * four public labels, and a key press or one of the two buttons at the bottom answers it.
+ * KeyPreview lets the form's KeyUp handler see keys even when a child control has focus. A key
+ * only counts when it was pressed while the dialog was open, so the release of a key that was
+ * already held when the dialog appeared does not answer it.
  */
 using Octopus.Common.BaseForm;
 using DevComponents.DotNetBar.Controls;
@@ -31,6 +33,14 @@
         public Octopus.MyBar.myLabel edAllmoney;
         public Octopus.MyBar.myLabel edWillPay;
         private Octopus.MyBar.myReflectionImage myReflectionImage1;
+        private MsgBoxAnswerButton btnYes;
+        private MsgBoxAnswerButton btnNo;
+
+        // Bit 30 of a key message's LParam: the key was already down before the message.
+        private const long KeyWasDown = 0x40000000;
+        // Set once the key has been freshly pressed while this dialog is open.
+        private bool returnPressed = false;
+        private bool escapePressed = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,7 +68,10 @@
             this.myPanelTop1 = new Octopus.MyBar.myPanelTop();
             this.myReflectionImage1 = new Octopus.MyBar.myReflectionImage();
             this.myReflectionLabel1 = new Octopus.MyBar.myReflectionLabel();
+            this.btnYes = new Octopus.TorviRo.MsgBoxAnswerButton();
+            this.btnNo = new Octopus.TorviRo.MsgBoxAnswerButton();
             this.myPanelCenter_e1.SuspendLayout();
+            this.myPanelBottom1.SuspendLayout();
             this.myPanelTop1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,13 +205,39 @@
             this.myPanelBottom1.BackColor = System.Drawing.Color.White;
             this.myPanelBottom1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("myPanelBottom1.BackgroundImage")));
             this.myPanelBottom1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.myPanelBottom1.Controls.Add(this.btnYes);
+            this.myPanelBottom1.Controls.Add(this.btnNo);
             this.myPanelBottom1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.myPanelBottom1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.myPanelBottom1.Location = new System.Drawing.Point(0, 236);
             this.myPanelBottom1.Name = "myPanelBottom1";
-            this.myPanelBottom1.Size = new System.Drawing.Size(376, 32);
+            this.myPanelBottom1.Size = new System.Drawing.Size(376, 48);
             this.myPanelBottom1.TabIndex = 999999;
             this.myPanelBottom1.TabStop = true;
+            // 
+            // btnYes
+            // 
+            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            this.btnYes.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnYes.Location = new System.Drawing.Point(72, 7);
+            this.btnYes.Name = "btnYes";
+            this.btnYes.Size = new System.Drawing.Size(110, 34);
+            this.btnYes.TabIndex = 0;
+            this.btnYes.TabStop = false;
+            this.btnYes.Text = "是 (Enter)";
+            this.btnYes.UseVisualStyleBackColor = true;
+            // 
+            // btnNo
+            // 
+            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.btnNo.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnNo.Location = new System.Drawing.Point(194, 7);
+            this.btnNo.Name = "btnNo";
+            this.btnNo.Size = new System.Drawing.Size(110, 34);
+            this.btnNo.TabIndex = 1;
+            this.btnNo.TabStop = false;
+            this.btnNo.Text = "否 (Esc)";
+            this.btnNo.UseVisualStyleBackColor = true;
             // 
             // myPanelTop1
             // 
@@ -242,7 +281,7 @@
             // 
             // frmMsgBox
             // 
-            this.ClientSize = new System.Drawing.Size(376, 268);
+            this.ClientSize = new System.Drawing.Size(376, 284);
             this.Controls.Add(this.myPanelCenter_e1);
             this.Controls.Add(this.myPanelBottom1);
             this.Controls.Add(this.myPanelTop1);
@@ -254,6 +293,7 @@
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmMsgBox_KeyUp);
             this.myPanelCenter_e1.ResumeLayout(false);
             this.myPanelCenter_e1.PerformLayout();
+            this.myPanelBottom1.ResumeLayout(false);
             this.myPanelTop1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -267,19 +307,61 @@
         }
 
         /// <summary>
-        /// Enter returns Yes and Escape returns No; when the form is shown with ShowDialog, setting
-        /// DialogResult closes it. Other keys are ignored.
+        /// Enter returns Yes and Escape returns No, like btnYes and btnNo; when the form is shown
+        /// with ShowDialog, setting DialogResult closes it. Other keys are ignored, and so is the
+        /// release of a key that was not pressed while the dialog was open.
         /// </summary>
         private void frmMsgBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                DialogResult = DialogResult.Yes;
+                if (returnPressed)
+                {
+                    returnPressed = false;
+                    DialogResult = DialogResult.Yes;
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.No;
+                if (escapePressed)
+                {
+                    escapePressed = false;
+                    DialogResult = DialogResult.No;
+                }
             }
+        }
+
+        /// <summary>
+        /// Notes a fresh press of Enter or Escape for the KeyUp handler. Auto-repeats of a key that
+        /// was already held are skipped; the key itself is always passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Return)
+                {
+                    returnPressed = true;
+                }
+                else if (key == Keys.Escape)
+                {
+                    escapePressed = true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    /// <summary>
+    /// Button that is clicked with the pointer but never takes focus, so Enter and Escape always
+    /// keep the meaning that frmMsgBox gives them.
+    /// </summary>
+    internal class MsgBoxAnswerButton : System.Windows.Forms.Button
+    {
+        public MsgBoxAnswerButton()
+        {
+            SetStyle(ControlStyles.Selectable, false);
         }
     }
 }
